The menu tests prove that the sound switch survives a restart, but the other saved settings do not get the same check. The music option is only shown being switched on and written out. Nobody checks that a later launch reads it back, or that it can be switched off again. The controls mode is checked as saved text but never as something a new run picks up. Launching from saved prefs is only exercised for progress and the sound switch. The tests should show that every setting the menu saves comes back on the next launch and can be changed again from there.

Today the only real restart in these tests is in SoundOptionMutesAndIsSaved. That test taps SOUND, checks that "sfxSwitch=1" reaches the prefs through SavedOnQuit, and then calls GameScene.Load(prefs: GameScene.PrefsPath) so the next run starts from what was written. The tap in that second run turns the switch off, which also proves the value was read back. MusicOptionMutesAndIsSaved stops at the save, and ControlsCycleShowTheModeAndAreSaved stops at Assert.Contains("controlsMode=2", SavedOnQuit()). Both only prove that a line of text was written.

A value can be written in the right format and still be ignored on launch. The key name the reader expects could differ, or the music source's mute state or the controls marker might not be set from the loaded value. The sound path happens to be covered, so its reader is trusted. The music and controls readers are trusted only by analogy.

There are two kinds of read-back worth pinning. The first is a direct launch from a prefs file built by PrefsFile, which LaunchReadsSavedProgressAndShowsMenu already does for progress and sfxSwitch=1. The second is a restart from the file the game itself wrote, which is the true round trip. I want both. The first pins the reader against a known input. The second catches any mismatch between what the writer emits and what the reader accepts.

For the first, I extend the prefs in the launch test from Progress plus "sfxSwitch=1\n" to also carry "musicSwitch=1\n" and "controlsMode=2\n". The test then asserts globales.musicSwitch is true and globales.controlsMode is 2, next to the existing sfxSwitch assertion. The music option's marker, HUD 12 child 1, must be active just like HUD 11 child 1 already is. I use 2 for the controls mode on purpose. The controls test shows the default mode is 1, so a launch that ignored the key would fail rather than pass by accident. The comment at the top of the test names only sfxSwitch, so I rewrite it to cover all three settings.

For the round trip, the pattern "quit, then load from GameScene.PrefsPath" will now appear three times. I give it a small helper, Relaunch, placed next to SavedOnQuit. I considered writing a combined save-and-reload helper, but the tests want to assert on the saved text first, and SavedOnQuit already returns it. A separate helper keeps each step visible in the test body. The sound test then uses Relaunch instead of the inline Load call, with the same behaviour. Its comment mentions "loading again from the prefs path", so I reword it to match.

In the music test, after "musicSwitch=1" is saved, I relaunch and press down twice to reach MUSIC again. A tap there must turn globales.musicSwitch off, unmute the "music" source and hide the HUD 12 marker, mirroring the second half of the sound test. Finally the saved text must no longer contain "musicSwitch=1". I deliberately do not assert "musicSwitch=0". Nothing in the file shows whether an off switch is written as 0 or left out, and the negative check is exactly what matters: the setting must not come back on at the next launch.

In the controls test, the loop leaves the mode at 2 and the existing setData plus quit saves "controlsMode=2". After that I relaunch and click "settings". globales.controlsMode must read 2, and of the three children of HUD 46 only child 2 may be active. The existing loop already pins that rule. One more click must wrap to 0, following the same 2-to-0 wrap the loop's comment describes. Because the existing test calls globales.setData() before quitting, clicking alone apparently does not persist the mode. So I call setData again and expect "controlsMode=0" in the saved prefs. That also checks that a change made after a restart is written, not just the first one.

Take the music case as an example. Today a fresh load, two presses down and a tap end with the prefs containing "musicSwitch=1", and the test is over. With the new lines, that same file is loaded again. globales.musicSwitch is expected to start true, the tap flips it to false, and the source's mute goes from true to false. A second quit then yields prefs without "musicSwitch=1". For controls, the first run's clicks go 1, 2, 0, 1 to 2. The relaunch starts at 2 instead of the default 1, and one click gives 0, saved as "controlsMode=0".

There are a few edge cases. The Relaunch helper relies on SavedOnQuit having run first, since the prefs are written when the program quits. Every call site follows that order, and the helper's comment says so. The launch test's medal, label and surface-colour checks do not depend on the new keys, so they keep their meaning. The Progress constant itself stays untouched because other tests share it. The extra keys are appended only in this one test.

Nothing here loosens an existing assertion. The sound test's Load call is replaced by an equivalent helper, and every other existing check stays in place.

@@ -44,6 +44,12 @@
 	static string SavedOnQuit() { Engine.Quit(); return GameScene.Prefs; }
 
 	/// <summary>
+	/// Launches again from the prefs file the last run wrote, as a player reopening the game would.
+	/// Call SavedOnQuit first, since the prefs are only written when the program quits.
+	/// </summary>
+	static void Relaunch() { GameScene.Load(prefs: GameScene.PrefsPath); }
+
+	/// <summary>
 	/// Sums the absolute RGB differences and ignores alpha; for example, white against a 0.5 grey
 	/// gives 0.5 × 3 = 1.5. It only has to show that one colour moves closer to another.
 	/// </summary>
@@ -67,19 +73,23 @@
 	[Fact]
 	public void LaunchReadsSavedProgressAndShowsMenu()
 	{
-		// sfxSwitch=1 is added to the shared progress, so the sound option's marker (HUD 11, child
-		// 1) should start out active.
-		GameScene.Load(prefs: PrefsFile(Progress + "sfxSwitch=1\n"));
+		// sfxSwitch=1, musicSwitch=1 and controlsMode=2 are added to the shared progress, so the
+		// sound and music markers (HUD 11 and HUD 12, child 1) should start out active, and the
+		// controls mode should read 2 rather than its default of 1.
+		GameScene.Load(prefs: PrefsFile(Progress + "sfxSwitch=1\nmusicSwitch=1\ncontrolsMode=2\n"));
 		Assert.Equal(120, globales.maxDistance);
 		Assert.Equal(2500, globales.totalLifeMeters);
 		Assert.Equal(3, globales.numberOfGames);
 		Assert.True(globales.sfxSwitch);
+		Assert.True(globales.musicSwitch);
+		Assert.Equal(2, globales.controlsMode);
 		string screen = GameScene.Screen;
 		// Each label is matched with its leading space and trailing newline, so it must end a
 		// screen line, as in " BEST 120\n".
 		foreach (string label in new[] { "PLAY", "SOUND", "MUSIC", "RESET PROGRESS", "HOW TO PLAY", "BEST 120" })
 			Assert.Contains(" " + label + "\n", screen);
 		Assert.True(GameScene.Hud(11).GetChild(1).gameObject.activeSelf);
+		Assert.True(GameScene.Hud(12).GetChild(1).gameObject.activeSelf);
 		// With 2500 lifetime meters, the first two medal children are expected to show and the
 		// third is not.
 		Transform medals = GameScene.Hud(48);
@@ -142,9 +152,9 @@
 		Assert.True(GameScene.Hud(11).GetChild(1).gameObject.activeSelf);
 		Assert.Contains("sfxSwitch=1", SavedOnQuit());
 
-		// Loading again from the prefs path just written carries sfxSwitch=1 into the new run, so
-		// this tap turns the switch off and unmutes the source.
-		GameScene.Load(prefs: GameScene.PrefsPath);
+		// Relaunching from the prefs just written carries sfxSwitch=1 into the new run, so this
+		// tap turns the switch off and unmutes the source.
+		Relaunch();
 		GameScene.Vertical(-1);
 		GameScene.Tap();
 		Assert.False(globales.sfxSwitch);
@@ -165,6 +175,18 @@
 		Assert.True(GameObject.FindGameObjectWithTag("music").GetComponent<AudioSource>().mute);
 		Assert.True(GameScene.Hud(12).GetChild(1).gameObject.activeSelf);
 		Assert.Contains("musicSwitch=1", SavedOnQuit());
+
+		// The relaunched run starts with the music muted, so tapping MUSIC again turns the switch
+		// off, unmutes the source, and the next save no longer has the switch on.
+		Relaunch();
+		Assert.True(globales.musicSwitch);
+		GameScene.Vertical(-1);
+		GameScene.Vertical(-1);
+		GameScene.Tap();
+		Assert.False(globales.musicSwitch);
+		Assert.False(GameObject.FindGameObjectWithTag("music").GetComponent<AudioSource>().mute);
+		Assert.False(GameScene.Hud(12).GetChild(1).gameObject.activeSelf);
+		Assert.DoesNotContain("musicSwitch=1", SavedOnQuit());
 	}
 
 	[Fact]
@@ -244,6 +266,19 @@
 		}
 		globales.setData();
 		Assert.Contains("controlsMode=2", SavedOnQuit());
+
+		// The relaunched run opens settings on the saved mode 2, and one more click wraps it to 0,
+		// which is saved in turn.
+		Relaunch();
+		GameScene.Click("settings");
+		modes = GameScene.Hud(46);
+		Assert.Equal(2, globales.controlsMode);
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(i == 2, modes.GetChild(i).gameObject.activeSelf);
+		GameScene.Click("controls");
+		Assert.Equal(0, globales.controlsMode);
+		globales.setData();
+		Assert.Contains("controlsMode=0", SavedOnQuit());
 	}
 
 	[Fact]
